The row background that a table panel uses for hover and selection keeps the width the panel had when the row was plotted. If the panel then gets wider, the highlight stops short of the right edge until the row is plotted again. A row plotted before the panel has a width stays invisible.

The highlighted row should always span the panel's current width, including after a resize, without the panel having to plot it again. Position, height, brush and clearing should stay as they are, and the item series should keep drawing as they do today.

TableItemBackgroundSeries does its geometry at the wrong moment. Plot builds a complete Rect, including _parent.Bounds.Width, and stores it in _rect. Render then fills whatever _rect holds. The row index and the height really are decided by the caller at that moment, but the width belongs to the panel and can change at any time afterwards. Nothing in the class notices such a change, so the stored width goes stale.

Take a panel 600 wide and a call to Plot(3, 20.5). The present lines store a rectangle at x 0 and y 61.5, 600 wide and 20.5 high. If the panel is then widened to 900, _rect still says 600, and the last 300 units of the row have no background. The case before layout is worse. With Bounds.Width at 0, the same call stores a rectangle of zero width, and the highlight does not appear even once the panel has its real size. Only another Plot repairs either case.

The state should therefore hold only what the caller supplies, namely the row index and the row height. Render can then build the rectangle from those two values and the panel's width at that moment. For the example, the first draw still gives 61.5 for the top edge, 600 for the width and 20.5 for the height. A draw after the resize gives 900 for the width, with the same top edge and height.

Reading the width in Render is not enough by itself. Avalonia keeps what a visual has drawn until that visual is invalidated, and a resize of the panel does not necessarily invalidate a separate series visual. The series has to learn about the new width and ask for its own redraw. The panel could do this by calling Plot again from its own resize handling, but then every panel would have to remember the hovered and selected rows for the sake of a detail that belongs to the series. DrawingTablePanel creates the select series with itself as the panel, so the series already holds the object whose size matters.

I put the listening in BaseSeries, because that is where _parent is stored and because the width of the panel concerns every kind of layer. The constructor subscribes to the panel's PropertyChanged event, and the handler reacts only to BoundsProperty. Bounds also changes when the panel moves or only its height changes, so the handler compares the old and new widths and ignores those cases. A change from 600 by 400 to 600 by 500 causes no call, while 600 to 900 causes one. The virtual method it calls does nothing in the base class, so item series such as TradeItemSeries get no additional redraw unless they choose to override it.

The subscription makes the panel hold a reference to each series, while the series already refers to the panel through _parent. The two should share one lifetime, since the panel creates its background series itself and keeps them in fields. The garbage collector handles a cycle like that without help, so I see no need for an unsubscribe step. If a series were ever replaced on a living panel, the old one would stay attached, and that would be the time to add one.

Clearing needs an explicit state once the rectangle is gone. A nullable index expresses it directly: null means there is no row, and Render returns before it touches the context. That also covers a series that has never been plotted, which today holds a default, empty Rect. I prefer null to a marker such as -1, because Plot accepts any int today and a negative index currently produces a rectangle above the panel's top edge. The nullable field leaves that behaviour alone. The resize reaction checks the same field, so a cleared series does not ask for a pointless redraw.

Threading stays close to what it is. Plot and Clear set their state on the calling thread and queue InvalidateVisual through BeginInvoke, and I keep that. One detail improves: the panel's width is now read while rendering instead of on whichever thread calls Plot. The height is written before the index, so the first row plotted after a Clear does not normally pair a new index with an old height. In any case the queued redraw uses the final values, just as it does now.

A test should host a panel at width 600, plot row 3 at 20.5, widen the panel to 900 and check that the filled area runs from 61.5 to 82 and across all 900 units. A second case should plot while the width is 0 and then lay the panel out. A third should clear the row, resize and check that nothing is filled. It is also worth checking that a change of height alone does not trigger the width notification. The comment that explains the 61.5 example moves to Render, where the multiplication now happens, and the header comment should mention that a series is told about width changes.

@@ -2,7 +2,8 @@
  * Base types for the layers a table panel draws. Each series keeps the panel it belongs to, reads
  * that panel's width to size what it draws, and queues a redraw after its state changes. The item
  * series exposes the plotted rows and a default row height, and the background series fills one
- * row-sized rectangle.
+ * row-sized rectangle that spans the panel's current width. A series is told when that width
+ * changes, so that it can redraw whatever depends on it.
  */
 using System;
 using Avalonia.Media;
@@ -28,6 +29,8 @@
     protected  BaseSeries(Visual visual)
     {
         _parent = visual;
+        // The panel owns its series, so both live equally long and the handler stays attached.
+        _parent.PropertyChanged += OnPanelPropertyChanged;
     }
 
     protected void BeginInvoke(Action action) {
@@ -39,6 +42,29 @@
     }
 
     public abstract void Clear();
+
+    /// <summary>
+    /// Called after the panel's width has changed. Does nothing by default; a series whose drawing
+    /// depends on the width overrides it to queue a redraw.
+    /// </summary>
+    protected virtual void OnPanelWidthChanged()
+    {
+    }
+
+    private void OnPanelPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != BoundsProperty)
+        {
+            return;
+        }
+
+        // Bounds also changes when the panel only moves or changes its height.
+        if (e.OldValue is Rect oldBounds && e.NewValue is Rect newBounds
+            && oldBounds.Width != newBounds.Width)
+        {
+            OnPanelWidthChanged();
+        }
+    }
 }
 
 public abstract  class BaseItemSeries<T>: BaseSeries
@@ -58,7 +84,10 @@
 }
 internal class TableItemBackgroundSeries : BaseSeries
 {
-    private Rect _rect;
+    // The row to fill, or null when there is none. The width is not kept here, because it belongs
+    // to the panel and may change after the row was plotted.
+    private int? _index;
+    private double _itemHeight;
     private readonly IBrush _brush;
 
     public TableItemBackgroundSeries(Visual panel, IBrush brush) : base(panel)
@@ -68,21 +97,36 @@
 
     public override void Render(DrawingContext context)
     {
-        context.FillRectangle(_brush, _rect);
+        if (_index is not int index)
+        {
+            return;
+        }
+
+        // The row index times the height gives the top edge, so row 3 at 20.5 pixels starts at
+        // 61.5 and spans the full width the panel has now.
+        var rect = new Rect(0, _itemHeight * index, _parent.Bounds.Width, _itemHeight);
+        context.FillRectangle(_brush, rect);
+    }
+
+    protected override void OnPanelWidthChanged()
+    {
+        if (_index != null)
+        {
+            BeginInvoke(InvalidateVisual);
+        }
     }
 
     public void Plot(int index , double height)
     {
-        // The row index times the height gives the top edge, so row 3 at 20.5 pixels starts at
-        // 61.5 and spans the panel's full width.
-        _rect = new Rect(0, height*index, _parent.Bounds.Width, height);
+        _itemHeight = height;
+        _index = index;
         BeginInvoke(InvalidateVisual);
     }
 
     public override void Clear()
     {
-        // An empty rectangle makes Render draw nothing.
-        _rect = new Rect(0, 0, 0, 0);
+        // Without a row Render draws nothing.
+        _index = null;
         BeginInvoke(InvalidateVisual);
     }
 }
